The audit entry written when an admin force-releases a reserved gold item does not reliably say whose reservation was ended. The session is read only after the item has been released, and the new value is a fixed "InVault" whatever the item's state is. Make the entry a usable before-and-after record: the old values should give the holding session, the barcode and the status before the release, and the new values the item's actual status and any session still attached. A missing session should read "none". Keep the existing leading text of the old values, and put the status first in the new ones.

A forced release overrides somebody's hold on an item, so the one fact the audit row must preserve is which session lost it. Today the handler calls ForceReleaseReservation, marks the item for update, and only then builds the AuditLog, interpolating item.ReservedBySessionId into OldValues. The comment above the audit block says as much: the session ID is the one read after the release call. The old values therefore describe the item after the event, not before it.

Whether the session is really lost depends on what ForceReleaseReservation does. A method with that name probably clears ReservedBySessionId, and if it does, the row is blank exactly where it matters. Even if it does not, the handler should not depend on the entity leaving a stale value behind. NewValues has the mirror-image weakness: it is the literal "InVault", so it states what the handler expects and not what the entity did.

Take an item with barcode G-100 held by a session that prints as S-17, and assume the release clears the session and sets the status to InVault. Under the present lines OldValues is "ReservedBySessionId: , Barcode: G-100" and NewValues is "InVault". With the new lines OldValues becomes "ReservedBySessionId: S-17, Barcode: G-100, LocationStatus: Reserved" and NewValues becomes "InVault, ReservedBySessionId: none". The second pair answers both who held the item and what state it was left in.

The old side has to be turned into text before ForceReleaseReservation runs. Keeping a reference to the item would not help, because it is the same object that the release changes. I take the description right after the Reserved check and hold it in a local until the audit row is built. A string is enough, since OldValues is text anyway, and it spares me from declaring the type of the session ID in the handler. Moving the whole AuditLog construction above the release would also save the session, but then the new side could not be read from the released item, so splitting the two readings is the better fit.

An item can be Reserved and yet have no session, perhaps through older data. With a plain interpolation that row would show an empty gap, which looks just like the information loss I am fixing. Writing "none" makes the absence a stated fact: such an item with barcode G-200 gives "ReservedBySessionId: none, Barcode: G-200, LocationStatus: Reserved". The same wording serves the new side, where "none" is the normal outcome and anything else shows that the release left a session attached.

I want the stored text to stay recognisable beside rows already written. OldValues keeps its session and barcode labels in the same order, with the status appended at the end. NewValues starts with the status, so it still begins with "InVault" as long as the entity puts the item there. Anything that compares NewValues for exact equality with "InVault" would notice the extra text, and that has to be checked wherever audit rows are read. Both texts also get longer, so any length limit on those two columns needs checking as well.

The rest of the operation does not need to move. The Reserved check still comes ahead of everything I add, so a rejected item never reaches the description step. The user, table name and action type of the row keep their values, and the row is still added through the same repository call. The new reading happens inside the existing try block, so an unexpected failure there reaches the same rollback and rethrow. The descriptions themselves are small private static methods that only read the item, which keeps the order of events in the handler easy to follow.

A test should reserve an item under a known session, force the release, and assert that OldValues contains that session and the Reserved status, while NewValues begins with the item's status after the call. The session assertion is the important one, because it fails if someone later moves the reading back below the release. A second case with a reserved item that has no session should pin down the "none" wording. A third, with an item that is not reserved, should confirm that the exception still surfaces and no audit row is added.

@@ -1,8 +1,10 @@
 /*
  * Lets an admin force a reserved gold item, found by barcode, out of its reservation inside a
  * read-committed transaction. The item is loaded and checked, released through its own method, and
- * marked for update. An audit row is then added before a single save and commit, and any exception
- * rolls the transaction back and is rethrown.
+ * marked for update. An audit row is then added before a single save and commit; it sets the
+ * reservation as it stood before the release (session, barcode, status) against the status and
+ * session the release left on the item. Any exception rolls the transaction back and is
+ * rethrown.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -38,19 +40,24 @@
                 // throws are caught below and roll back.
                 if (item.LocationStatus != LocationStatus.Reserved) throw new Exception("الصنف ليس في حالة حجز.");
 
+                // Described before the release, while the item still names the session holding it;
+                // the audit row below uses this text as its old values.
+                var heldReservation = DescribeHeldReservation(item);
+
                 // The status change is left to the entity's own method; Update marks the item for
                 // saving.
                 item.ForceReleaseReservation();
                 _unitOfWork.Repository<GoldItem>().Update(item);
-                // The old values record the barcode and the session ID as read after the release
-                // call; the new values record InVault.
+                // The old values are the description taken before the release call; the new values
+                // are read from the item now, so they show what the release actually did and not
+                // what it is expected to do.
                 var auditLog = new AuditLog
                 {
                     UserId = string.IsNullOrEmpty(_currentUserService.UserName) ? (_currentUserService.UserId ?? "System") : _currentUserService.UserName,
                     TableName = "GoldItem",
                     ActionType = "Force Release Reservation",
-                    OldValues = $"ReservedBySessionId: {item.ReservedBySessionId}, Barcode: {item.Barcode}",
-                    NewValues = "InVault"
+                    OldValues = heldReservation,
+                    NewValues = DescribeReleasedState(item)
                 };
                 await _unitOfWork.Repository<AuditLog>().AddAsync(auditLog);
 
@@ -66,5 +73,29 @@
                 throw;
             }
         }
+
+        // Old side of the audit row. It reads the item as it is at the time of the call, so it has
+        // to be called before the release.
+        private static string DescribeHeldReservation(GoldItem item)
+        {
+            return $"ReservedBySessionId: {DescribeSession(item)}, " +
+                   $"Barcode: {item.Barcode}, " +
+                   $"LocationStatus: {item.LocationStatus}";
+        }
+
+        // New side of the audit row: the status comes first, then any session still attached to
+        // the item after the release.
+        private static string DescribeReleasedState(GoldItem item)
+        {
+            return $"{item.LocationStatus}, ReservedBySessionId: {DescribeSession(item)}";
+        }
+
+        // A missing session is written as "none", so that it cannot be mistaken for a value that
+        // was lost.
+        private static string DescribeSession(GoldItem item)
+        {
+            var session = $"{item.ReservedBySessionId}";
+            return string.IsNullOrWhiteSpace(session) ? "none" : session;
+        }
     }
 }
